The free-cloud countdown hands out the pinata ticket from four separate copies of the same "grant one ticket and save it" block, and builds the "Open cloud: h:mm:ss" text in four nearly identical string expressions. The two branches for a saved day other than today do exactly the same thing. Any later change to how the ticket is granted or how the countdown reads has to be made in several places at once. I want one place for each, and the same-result day branches merged. The texts shown and when the ticket arrives must not change.

CloudCheckTime runs every frame and returns early while a ticket is held. It compares the saved target day, hour and minute against local time and either grants the ticket or writes a countdown into CloudText. Every path that reaches the target ends in the same five lines: check that PinataTickets is 0, set it to 1, and write it to PlayerPrefs under "PinataTickets". That block appears in the same-hour branch, in the different-hour branch, and twice more at the end of the method.

Those last two copies belong to the day check. One runs when CurrentFreePinataDay is below DateTime.Now.Day and the other when it is above. Their bodies are identical. The split only reads the clock a second time, and the comment above them already admits that both directions grant without looking at the hour.

The countdown text is just as repetitive. Four lines build "Open cloud: " plus an hour count, a colon, a minute count formatted with "00", another colon, and 60 - Second formatted with "00". Only the hour and minute expressions differ between them. The hourly form, CurrentFreePinataHour - Hour - 1 and 60 - Minute, is written out twice word for word, once in the same-hour branch and once in the different-hour branch. A change to the label or the seconds part would need four matching changes, and one could easily be missed.

I plan two small private helpers placed next to SaveTime. GrantFreeTicket holds the guarded grant exactly as it stands, including the check against 0, so a held ticket is never overwritten. ShowCountdown takes an hour count and a minute count and writes the full string. It reads the seconds from the Second field. CloudCheckTime sets that field on the same frame before any branch can call the helper, because the early return for a held ticket comes before the time is read. Every call site then passes the same integer expressions it builds today. The int-to-string concatenation and the "00" format are unchanged, so the text is the same character for character.

I considered folding the whole countdown into one calculation, for example minutes left until target. I rejected that because the hourly display's deliberate "hours minus one, then minutes to the top of the hour" shape is not a true remaining time, and the minute-level branches rely on truncating division and remainder. Merging them would change what players see. Keeping the per-branch arguments keeps behaviour fixed and still removes the duplication.

The Start method also sets PinataTickets to 1 on first open, but it does so without the zero check. If a value greater than one were already loaded, routing it through GrantFreeTicket would leave it unreset. That would be a behaviour change, so I leave that block alone. The InitNowTime branches repeat some assignments too, but they belong to scheduling rather than to the check loop, and this work stays focused on CloudCheckTime.

Two examples show the output is unchanged. Take CountOpenCloud 0, target 10:45, and local time 10:42:20. The same-hour branch computes 10 - 10 = 0 for hours, 45 - 42 - 1 = 2 for minutes and 60 - 20 = 40 for seconds, giving "Open cloud: 0:02:40". With the helper it is passed 0 and 2, formats them identically, and produces the same string. Now take CountOpenCloud 2, target 14:30, and local time 11:40:10. The different-hour branch is taken because 14 * 60 + 30 = 870 is above 11 * 60 + 40 = 700. Today it writes 14 - 11 - 1 = 2, then 60 - 40 = 20, then 60 - 10 = 50, which is "Open cloud: 2:20:50". With the helper it passes 2 and 20 and yields the same text.

For the day check, a saved day of 3 with today being 5 currently takes the "earlier" branch and grants. A saved day of 31 on the 1st of the next month takes the plain else and also grants. After the merge both cases reach a single else and call GrantFreeTicket, so both still grant. The only difference is that DateTime.Now is not read a second time for that comparison.

The comment on the merged branch has to change, because it talks about "earlier here and later in the branch below" and there is no longer a branch below. I reword it to say the day differs in either direction. The comment in the same-hour branch about granting exactly one ticket stays true with the helper. The comments explaining how the countdown numbers are computed remain beside the argument expressions they describe.

A test already expects CloudText to read "Cloud opened" once a ticket is held, and that path is untouched. Tests should also pin the countdown strings for one minute-level and one hourly target with fixed values like those above. They should check that a target on a different day grants exactly one ticket, and that a PinataTickets value of 0 becomes 1 and is saved, while a ticket already held is left as it is.

@@ -90,6 +90,21 @@
         PlayerPrefs.SetInt("CurrentFreePinataDay", GlobalData.CurrentFreePinataDay);
     }//Сохраняет текущее время для вывода информации о облаке =>
      //  CloudCheckTime, InitNowTime(а)
+    // Grants exactly one ticket and saves it; a ticket that is already held is left as it is.
+    void GrantFreeTicket()
+    {
+        if (GlobalData.PinataTickets == 0)
+        {
+            GlobalData.PinataTickets = 1;
+            PlayerPrefs.SetInt("PinataTickets", GlobalData.PinataTickets);
+        }
+    }
+    // Writes the countdown as hours, two-digit minutes and two-digit seconds, taking the seconds
+    // from the Second field that CloudCheckTime has just read.
+    void ShowCountdown(int hours, int minutes)
+    {
+        CloudText.text = "Open cloud: " + hours + ":" + minutes.ToString("00") + ":" + (60 - Second).ToString("00");
+    }
     void LoadTimeCloud()
     {
         // Each value is read only if its key exists, so for a key that was never saved the value
@@ -149,11 +164,7 @@
                 {
                     // Grants exactly one ticket and saves it; from the next frame the early return
                     // above takes over.
-                    if (GlobalData.PinataTickets == 0)
-                    {
-                        GlobalData.PinataTickets = 1;
-                        PlayerPrefs.SetInt("PinataTickets", GlobalData.PinataTickets);
-                    }
+                    GrantFreeTicket();
                 }
                 else
                 {
@@ -165,10 +176,10 @@
                     {
                         // For example, target 10:45 and now 10:42:20 gives 0, then 45-42-1 = 2,
                         // then 60-20 = 40, shown as Open cloud: 0:02:40.
-                        CloudText.text = "Open cloud: " + (GlobalData.CurrentFreePinataHour - Hour) + ":" + (GlobalData.CurrentFreePinataMinute - Minute - 1).ToString("00") + ":" + (60 - Second).ToString("00");
+                        ShowCountdown(GlobalData.CurrentFreePinataHour - Hour, GlobalData.CurrentFreePinataMinute - Minute - 1);
                     }
                     else
-                        CloudText.text = "Open cloud: " + (GlobalData.CurrentFreePinataHour - Hour - 1) + ":" + (60 - Minute).ToString("00") + ":" + (60 - Second).ToString("00");
+                        ShowCountdown(GlobalData.CurrentFreePinataHour - Hour - 1, 60 - Minute);
                 }
             }
 
@@ -177,39 +188,23 @@
                 // Different hour on the same day: the target is met once its minutes since
                 // midnight, hour times 60 plus minute, are at or below the current ones. For
                 // example, 18:20 is 1100 and is not met at 17:00, which is 1020.
-                if (GlobalData.PinataTickets == 0)
-                {
-                    GlobalData.PinataTickets = 1;
-                    PlayerPrefs.SetInt("PinataTickets", GlobalData.PinataTickets);
-                }
+                GrantFreeTicket();
             }
             else
                 if (GlobalData.CountOpenCloud <= 1)
             {
                 // The minute part uses C# integer division and remainder, both of which truncate
                 // toward zero.
-                CloudText.text = "Open cloud: " + (GlobalData.CurrentFreePinataHour - Hour + (GlobalData.CurrentFreePinataMinute - Minute - 1) / 60) + ":" + ((GlobalData.CurrentFreePinataMinute - Minute - 1) % 60).ToString("00") + ":" + (60 - Second).ToString("00");
+                ShowCountdown(GlobalData.CurrentFreePinataHour - Hour + (GlobalData.CurrentFreePinataMinute - Minute - 1) / 60, (GlobalData.CurrentFreePinataMinute - Minute - 1) % 60);
             }
             else
-                CloudText.text = "Open cloud: " + (GlobalData.CurrentFreePinataHour - Hour - 1) + ":" + (60 - Minute).ToString("00") + ":" + (60 - Second).ToString("00");
-        }
-        else if (GlobalData.CurrentFreePinataDay < DateTime.Now.Day)
-        {
-            // When the saved day differs from today, earlier here and later in the branch below, a
-            // ticket is granted without comparing hours.
-            if (GlobalData.PinataTickets == 0)
-            {
-                GlobalData.PinataTickets = 1;
-                PlayerPrefs.SetInt("PinataTickets", GlobalData.PinataTickets);
-            }
+                ShowCountdown(GlobalData.CurrentFreePinataHour - Hour - 1, 60 - Minute);
         }
         else
         {
-            if (GlobalData.PinataTickets == 0)
-            {
-                GlobalData.PinataTickets = 1;
-                PlayerPrefs.SetInt("PinataTickets", GlobalData.PinataTickets);
-            }
+            // When the saved day differs from today, whether earlier or later, a ticket is granted
+            // without comparing hours.
+            GrantFreeTicket();
         }
     }
 
